The get-info verb is accepted on the command line, yet once the document is open the helper rejects it as an invalid action and reports failure. Make it work: write the source path, title, author, document number, revision number and project name, one name=value line each, to the -outfile path. Respect -overwrite, and fail if no output file is given. Callers need these details without printing or converting.

The header comment says SolidEdgeLoadCMD accepts the print, get-info and convert verbs, but the dispatch in ProcessSolidEdgeFile does not honour that. The comment above the switch admits it: m_sGETINFO has no branch, is logged as invalid and leaves bRes at its initial false. So a caller who asks for information gets a document opened for nothing and a failed result. Refusing the verb earlier would make the two halves agree, but it would take away something the command line already offers, so I prefer to give the verb a real branch.

The information needs somewhere to go. The log is a poor place, because it is a diagnostic channel and a caller would have to pick values out of other messages. The helper already has m_sOutputFilePath and m_bOwervriteExistingFile, so I use those: the path receives a small text file, and when overwriting is off the path goes through CreateUnicueFileName first. Convert probably treats its destination the same way, which I should check, so that the two switches mean one thing. No new switch is needed. The values come from the document's SummaryInfo object through late binding, as the rest of the COM work does. I choose title, author, document number, revision number and project name because they identify an engineering document and are normally single-line; free-form comments could contain line breaks and spoil a format of one property per line.

Take a document titled Bracket with revision B, and an -outfile path that does not exist yet. Under the present lines the verb falls to the default branch, nothing is written and bRes is false. Under the new lines the file starts with a File= line holding m_sDocFile, then contains Title=Bracket, and further down RevisionNumber=B, and bRes is true. If the author is blank, the line is simply Author= with nothing after it, so a reader can always expect the same six lines in the same order.

An absent output path is checked before anything else, since making a unique name from an empty path could leave an oddly named file somewhere. That case logs an error and returns false. All properties are read before the file is written, so a property that cannot be read leads to the catch block and a false result without leaving half a file. An unwritable destination ends in the same catch block, with the exception message in the log.

The comment above the switch becomes false and has to change, as does the opening header line that speaks only of print or convert jobs. The print case itself stays as it is. A test should pin down the six names and their order, a blank property, a missing output path, and an existing destination with overwriting on and off. It should also check that an unknown verb reaching the dispatch is still rejected. The property names on SummaryInfo have to be confirmed against a real part and a real drawing, because late binding will not catch a misspelling at compile time.

@@ -1,5 +1,5 @@
 /*
- * Drives a Solid Edge print or convert job from the command line. SolidEdgeLoadCMD must run first:
+ * Drives a Solid Edge print, get-info or convert job from the command line. SolidEdgeLoadCMD must run first:
  * it sets the log path, fills the public settings fields from switches, and accepts only the
  * print, get-info or convert verbs. ProcessSolidEdgeFile then attaches to a running Solid Edge or
  * starts one through late-bound COM calls. It opens the document, dispatches on the verb, closes
@@ -186,10 +186,15 @@
                 return ProcessSolidEdgeFile;
             }
             bool bRes = false;
-            // Only print and convert have branches here. Any other verb, m_sGETINFO included, is
-            // logged as invalid and leaves the result false.
+            // Print, get-info and convert have branches here. Any other verb is logged as invalid
+            // and leaves the result false.
             switch (m_sHelperAction)
             {
+                case m_sGETINFO:
+                    {
+                        bRes = GetInfoSEFile(seDoc);
+                        break;
+                    }
                 case m_sPRINT:
                     {
                         bRes = PrintSEFile(seDoc);
@@ -244,6 +249,43 @@
 
             }
             se = null;
+		}
+        
+		/// <summary>
+		/// Writes the source path and the main summary properties of the document to the output
+		/// file, one name=value line each.
+		/// </summary>
+		public bool GetInfoSEFile(object _objDoc)
+		{
+            bool GetInfoSEFile = default;
+            string sDestFile;
+            sDestFile = m_sOutputFilePath;
+            if (string.IsNullOrEmpty(sDestFile))
+            {
+                ErrorMsgToLog("  GetInfoSEFile(): Output file is not specified!");
+                return GetInfoSEFile;
+            }
+            if (m_bOwervriteExistingFile == false)
+            {
+                sDestFile = CreateUnicueFileName(ref sDestFile, true);
+            }
+            try
+            {
+                object oInfo = NewLateBinding.LateGet(_objDoc, null, "SummaryInfo", new object[] { }, null, null, null);
+                string sInfo = "File=" + m_sDocFile + Environment.NewLine;
+                foreach (string sName in new string[] { "Title", "Author", "DocumentNumber", "RevisionNumber", "ProjectName" })
+                {
+                    sInfo += sName + "=" + Conversions.ToString(NewLateBinding.LateGet(oInfo, null, sName, new object[] { }, null, null, null)) + Environment.NewLine;
+                }
+                // Written only after every property is read, so a failed read leaves no partial file.
+                System.IO.File.WriteAllText(sDestFile, sInfo);
+                GetInfoSEFile = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMsgToLog("  GetInfoSEFile(): Unable to get document info! Exception message: '" + ex.Message + "'.");
+            }
+            return GetInfoSEFile;
 		}
         
 		public bool ConvertSEFile(object _objDoc)
